FindNext in the slicer picks its next line in a way that depends on list order and can return a line that is neither the nearest one nor the adjacent-row one within r. A closer line on the current row can displace a valid next-row candidate, and after that even closer lines are ignored. FindNext should prefer the nearest unused line within r on another row, and otherwise return the nearest unused line, whatever the list order.

FindNext scans the unused lines and keeps a running best, with a lock called rfixe. The lock is set when the best is within r of the query point and lies on a different y. That is a line in the next row that the tool can step into. While locked, a closer line replaces the best only when `y!=lines[mini].y`, which tests the current best and not the candidate. The best that sets the lock has a different y, so the first closer line wins even if it sits on the query row. Once a same-row line holds the best, the test fails and every later, closer line is rejected. So the lock only does something after it has already let the wrong line in, and the result depends on index order.

Here is an example with query (40,50) and r=10. Line 0 is at y=40 from 30 to 40, at distance 10. Line 1 is at y=50 from 46, at distance 6. Line 2 is at y=50 from 43, at distance 3. Today line 0 locks, line 1 replaces it, and line 2 is refused, so FindNext returns 1. That is neither the nearest line (2) nor the next-row line (0). If line 1 came before line 0 instead, line 0 is not closer than 6 and never gets a chance, and line 2 then replaces line 1, so 2 wins.

The fix makes the lock mean what its comment says. A qualifying line, one within r and on a y different from the query, always beats a non-qualifying best, even a closer one. A locked best can only be replaced by a closer qualifying line. An unlocked best is replaced by a closer line of either kind. This is tested per candidate as one flag, and rfixe takes that flag whenever a candidate is accepted. The first-candidate branch already sets rfixe by the same rule, so it stays as it is. With strict < on distance, ties still keep the lower index. I considered only swapping `lines[mini]` for `lines[i]` in the existing check. That alone still lets a closer same-row line that comes earlier in the list block a later qualifying one, so the preference would stay order-dependent. Tracking the flag on both sides removes that.

With the new rule, the example returns 0 in either order. With no qualifying line at all, the behaviour is plain nearest-first, as before: without line 0, both versions return 2. minr and minx are still computed from whatever mini ends up as, and -1 is still returned when nothing is unused. I walked through the U-shaped area used in the tests with r=10. At every step the qualifying line was also the nearest, or there was none, so that walk should keep its order. The doc comment on FindNext and the comment on rfixe both need rewording to match.

A test should build lines directly through Slice or a small polygon set. It should check that a same-row line closer than r does not beat a next-row line within r, regardless of which comes first. It should also check that the nearest line is returned when no candidate is within r.

@@ -47,15 +47,17 @@
 
 
         /// <summary>
-        /// Returns the nearest unused line, marks it used, and reports in minr the distance to its
-        /// nearer end and in minx whether that end is xmin. Returns -1 with minr 0 and minx true
-        /// when no unused line is left.
+        /// Returns the unused line to move to next, marks it used, and reports in minr the distance
+        /// to its nearer end and in minx whether that end is xmin. The nearest unused line within r
+        /// on a different y from the query point is preferred; only when there is none is the
+        /// nearest unused line of any kind returned. Equal distances keep the lower index. Returns
+        /// -1 with minr 0 and minx true when no unused line is left.
         /// </summary>
         public int FindNext(long x, long y, double r, out double minr, out bool minx)
         {
             bool first=true;
-            // Set once the current best is within r and on a different y from the query point;
-            // after that the search is locked as described below.
+            // True while the current best is within r and on a different y from the query point;
+            // such a best is only replaced by a closer line of the same kind.
             bool rfixe=false;
             double mind=0;
             int mini=-1;
@@ -80,29 +82,15 @@
                     }
                     else
                     {
-                        if (d<mind)
-                        {
-                            // While locked, a closer line replaces the best only if the current
-                            // best's y still differs from y.
-                            if (rfixe)
-                            {
-                                if ( y!=lines[mini].y )
-                                {
-                                        mind=d;
-                                        mini=i;
-                                };
-                            }
-                            else
-                            {
-                           
-                                mind=d;
-                                mini=i;
-                                if ((mind <= r)&&(y!=lines[mini].y))
-                                {
-                                    rfixe=true;
-                                }
-                            }
-                         }
+                        // A line within r on a different y beats any line that is not, whatever
+                        // the distance; between lines of the same kind the closer one wins.
+                        bool inr=(d <= r)&&(y!=lines[i].y);
+                        if ((inr&&!rfixe)||((inr==rfixe)&&(d<mind)))
+                        {
+                            mind=d;
+                            mini=i;
+                            rfixe=inr;
+                        }
                     }
                 }
 
